Coil numbers come out wrong on machines whose regional settings use a decimal comma. The gas heating coil's burner efficiency and its two parasitic loads follow the current thread culture, so 0.8 becomes "0,8". EnergyPlus input separates fields with commas, so that value reads as two fields and shifts everything after it. Every numeric field of both the gas and the electric heating coil should use a decimal point whatever the culture, in the output arrays as well as in the written object. Output under point-decimal settings should stay as it is, and the caller's own culture must be left alone afterwards.

The gas coil fills its slots in setoutputdata, and three of the numbers go in through a bare ToString: gasburnerefficiency in slot 2, parasiticelecload in slot 7 and parasiticgasload in slot 9. For a double, that call takes its decimal separator from the current thread culture. The comment above the efficiency line already says so, but it describes the behaviour as if it were harmless. For a file that EnergyPlus will read, it is not harmless.

EnergyPlus input is a comma-separated format with a point as the decimal mark. A decimal comma inside a number is therefore not just a cosmetic difference: it ends the field early. Everything after it in the same object moves one position along, so the reader either rejects the object or, worse, accepts a value in the wrong slot. The model then depends on the regional settings of the machine that wrote it.

Take a thread running under de-DE with gasburnerefficiency at 0.8 and parasiticelecload at 12.5. The present lines put "0,8" in slot 2 and "12,5" in slot 7. Read back as input, the efficiency becomes 0 and the leftover 8 lands where the nominal capacity belongs. With the new lines the slots hold "0.8" and "12.5". Under en-US both the present and the new lines give "0.8" and "12.5", and a whole number such as 100 is "100" in either culture, which explains how the fault can go unnoticed for a long time.

Nominal capacity is less clear-cut. It goes through doubledecision.stringoutput, and in the electric coil efficiency does too. That method receives only the double, so no culture is passed to it. It probably ends in an ordinary ToString for ordinary values, perhaps with a special text for some of them, but its body still has to be checked. If it does format under the thread culture, a capacity of 5000.5 under de-DE gives "5000,5" and breaks the object in the same way. Repairing only the three bare calls would then leave the electric coil wholly exposed.

For the three bare calls the answer is simple: ToString with CultureInfo.InvariantCulture. It uses the same default format, so under a culture with a point the digits and the precision do not change. I don't want a fixed format string such as "0.00", because that would round values that are written in full today.

For stringoutput I have to keep whatever decision it makes, so replacing it with a direct ToString is out: any special text it returns would be lost. Swapping commas for points in the returned string is tempting but crude, since it would also touch any text that is not a number. Instead I run the call with the thread culture set to invariant and restore the previous culture in a finally block. If stringoutput formats by thread culture, its output gets a point; if it already fixes a culture of its own, nothing changes. The finally matters because an exception from the call must not leave the caller's thread in another culture. The switch affects only the current thread and lasts only for that single call.

Changing stringoutput itself would be the other route. Other objects in the library probably call it as well, so that would alter their output too and deserves its own review. Setting the culture once for the whole process would be broader still, and a Windows Forms application would see its own displayed numbers change. Keeping the correction next to the two coils confines it to the fields that need it.

Both coils need the same two conversions, so I put them in one small internal static class beside them, coilnumbertext, with plain for the bare numbers and decision for those that go through doubledecision. The second method takes the existing doubledecision instance as a parameter, so the electric coil goes on using one instance for both of its fields, just as it does now. The public fields, the slot order and the method signatures stay put. The rest of the program creates gas coils for reheat and supplementary heat and copies coils field by field as doubles, and none of that is affected.

There is one visible consequence beyond the written object. The outputdata array is public, so code that reads a slot after setoutputdata under a decimal-comma culture now finds "0.8" where it used to find "0,8". Anyone parsing that string back with the thread culture would have to parse it as invariant. I consider that correct, since the slots hold file text, and I say so in the method's summary. The comment that describes the culture dependence becomes false and has to be rewritten too.

A test should set the thread culture to de-DE, fill a gas coil with 0.8, 5000.5, 12.5 and 0.25, call setoutputdata and expect a point and no comma in slots 2, 3, 7 and 9. The electric coil needs the same check on slots 2 and 3. Each test should also assert that the thread culture is still de-DE afterwards. A comparison of the slots under en-US against the present text would pin down that ordinary output does not move, including any special text that stringoutput returns.

@@ -2,8 +2,11 @@
  * Defines the gas and electric heating coil objects. Each class copies its public fields into
  * fixed value slots with matching labels in setoutputdata. writeout runs that step, then passes
  * the arrays and object class to basicwriteout; heaterselection picks which of the two is written.
+ * Numeric slots always use a decimal point, because a comma would end the field in the input file.
  */
+using System.Globalization;
 using System.IO;
+using System.Threading;
 namespace EnergyPlusLibrary
 {
     public class EPcoilheatinggas
@@ -29,24 +32,25 @@
         public string[] outputdata=new string[10];
         public string[] outputdescription=new string[10];
         /// <summary>
-        /// Until this runs, every slot in both arrays is null.
+        /// Until this runs, every slot in both arrays is null. Numbers are stored as file text,
+        /// with a decimal point whatever the thread culture is.
         /// </summary>
         public void setoutputdata()
         {
             outputdata[0] = name;
             outputdata[1] = availschedulename;
-            // Burner efficiency here and the two parasitic loads use plain ToString, so the
-            // current thread culture sets the decimal separator. The nominal capacity instead goes
-            // through doubledecision.stringoutput.
-            outputdata[2] = gasburnerefficiency.ToString();
+            // Burner efficiency here and the two parasitic loads are written as plain numbers.
+            // The nominal capacity instead goes through doubledecision.stringoutput. Neither
+            // depends on the current thread culture.
+            outputdata[2] = coilnumbertext.plain(gasburnerefficiency);
             doubledecision dec = new doubledecision();
-            outputdata[3] = dec.stringoutput(nomcap);
+            outputdata[3] = coilnumbertext.decision(dec, nomcap);
             outputdata[4] = airinletnode;
             outputdata[5] = airoutletnode;
             outputdata[6] = tempsetpointnodename;
-            outputdata[7] = parasiticelecload.ToString();
+            outputdata[7] = coilnumbertext.plain(parasiticelecload);
             outputdata[8] = partloadfraccorrelationcurve;
-            outputdata[9] = parasiticgasload.ToString();
+            outputdata[9] = coilnumbertext.plain(parasiticgasload);
             outputdescription[0] = "Name";
             outputdescription[1] ="Availability Schedule Name";
             outputdescription[2] = "Gas Burner Efficiency";
@@ -64,6 +68,35 @@
             basicwriteout writer = new basicwriteout();
             // 9 is one less than the ten filled slots.
             writer.write(sw, "Coil:Heating:Gas", 9, outputdata, outputdescription);
+        }
+    }
+
+    /// <summary>
+    /// Turns the numeric fields of both coils into file text. The input file separates its fields
+    /// with commas, so the decimal separator has to be a point whatever the thread culture is.
+    /// </summary>
+    internal static class coilnumbertext
+    {
+        public static string plain(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Returns the text of doubledecision.stringoutput, which takes no culture. The thread
+        /// culture is switched for that call only and put back even when the call throws.
+        /// </summary>
+        public static string decision(doubledecision dec, double value)
+        {
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                return dec.stringoutput(value);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
         }
     }
 
@@ -88,8 +121,8 @@
             outputdata[0] = name;
             outputdata[1] = availschedulename;
             doubledecision dec = new doubledecision();
-            outputdata[2] = dec.stringoutput(efficiency);
-            outputdata[3] = dec.stringoutput(nomcap);
+            outputdata[2] = coilnumbertext.decision(dec, efficiency);
+            outputdata[3] = coilnumbertext.decision(dec, nomcap);
             outputdata[4] = airinletnode;
             outputdata[5] = airoutletnode;
             outputdata[6] = tempsetpointnodename;
